The synthetic .sor trace used by the reader tests is only correct on little-endian machines. Every number in it, including the map's block sizes, the event times and the 40,000 data points, is written in whatever byte order the host uses, while the .sor format always stores numbers least significant byte first. On a big-endian machine the tests would produce a malformed trace, and the readers would fail on it for reasons that have nothing to do with them. The generated file should be byte-for-byte the same on every machine and should match the format's little-endian layout.

The builder turns every number it emits into bytes through two small helpers. `Short` casts to short and calls `BitConverter.GetBytes`, and `Int` calls `BitConverter.GetBytes` on the int directly. The header comment already admits what follows from this: numbers come out in the machine's byte order, which happens to be little-endian on x86 and x64. The .sor format does not depend on the machine, though. Its map sizes, revisions, counts, event fields and data points are all stored least significant byte first. The builder is therefore only right by accident of the host.

The damage on a big-endian host would go well beyond one field. The map entry for DataPts carries `Int(BlockSize("DataPts"))`, which is 80,020, or 0x00013894. On little-endian hardware that is written as 94 38 01 00, which is what a .sor reader expects. On a big-endian host `BitConverter` gives 00 01 38 94, and a reader decoding the value little-endian gets 0x94380100, a size far beyond the file's length. Every block offset derived from the map would then be wrong. The tests that compare the sizes parsed from the map with `BlockSize`, or load a block body and compare it with `Blocks[name]`, would fail or throw even though the reader under test is correct.

Negative values have the same problem. `Event` writes `Short(-350)` and `Int(-45000)`. The short -350 is 0xFEA2, and the format wants A2 FE. A host-order conversion would write FE A2 instead.

The cause is in one place. Both numeric helpers delegate byte order to the platform. The fix belongs there and not in the callers, because every number in the file, whether in GenParams, FxdParams, KeyEvents, DataPts, Cksum or the map header and entries built in `Write`, goes through `Short` or `Int`. If those two helpers produce little-endian bytes, the whole trace follows, and nothing in `Write`, `Event` or the block definitions needs to change.

The code suggests two ways to do it. One keeps `BitConverter.GetBytes` and reverses the array when `BitConverter.IsLittleEndian` is false. That works, but the branch only ever runs on hardware the tests are unlikely to run on, so the reversal path would go unexercised. The other builds the bytes directly by shifting: byte i is `(byte)(value >> (8 * i))`. That single code path runs identically everywhere, so the behaviour the tests see on an ordinary machine is exactly the behaviour a big-endian machine would see. I prefer the shifting version for that reason. I will put it in one private helper that takes the value and the byte count, and have `Short` and `Int` call it with 2 and 4.

The shift on a C# int is arithmetic, so a negative value keeps its sign bits as it is shifted. Casting to byte keeps the low eight bits, and the project's default context is unchecked, so the cast cannot throw. For -350 the helper yields (byte)0xFFFFFEA2 = A2, then (byte)(0xFFFFFEA2 >> 8) = FE. That is the two's complement little-endian form, the same bytes `BitConverter` gives on x64 today. For 80,020 it yields 94, 38, 01, 00. On every little-endian machine the output is therefore unchanged byte for byte. Existing test expectations, and everything the tests read back through `Blocks`, `GenParams` and `BlockSize`, stay exactly as they are now.

`Short` currently relies on the `(short)` cast to keep the low 16 bits, and its comment warns callers to stay within short's range. With a count of 2, the helper writes only bytes 0 and 1, which are again the low 16 bits. The truncation behaviour for an out-of-range argument is therefore identical. I will reword the comment so it no longer mentions a cast but keeps the warning and the examples of -350 and 30999. Points in DataPts reach at most 1000 + 29999 = 30999, so they stay in range as before.

`Int` with a count of 4 writes every byte of the int, so it has no range concern. The values it writes, such as 1700000000 in FxdParams, 40000 in DataPts and the map's sizes, are all written whole, as before.

Some comments become false and need mending. The file header says numbers go through `BitConverter` and come out in machine order. After the change they come out little-endian whatever the machine, and the header should say so and say why, since that is what the format requires. The class summary describes the map entry layout with a 2-byte revision and a 4-byte size but says nothing of byte order. A short note there that all numbers are little-endian makes the layout description complete for anyone reading the builder against the format. The new helper gets its own comment explaining why it shifts instead of calling `BitConverter`, and that negative values come out in two's complement.

I leave the `using System;` directive alone. It costs nothing, and the file's style does not prune imports. `Encoding.ASCII` still handles all strings. Text has no byte order, so strings, the block names and the explicit NUL terminators written by the callers are unaffected.

A test that pins this down would not need a big-endian machine. It can check that the DataPts block size in the map for the full trace reads back from the raw file bytes as a little-endian 80,020. More directly, it can check that the first two bytes of `Cksum` are 0x34 then 0x12, because `Cksum` is `Short(0x1234)` and is public. Today that assertion passes only on little-endian hosts. After the change it holds by construction everywhere. It is worth adding alongside the reader tests, though this change keeps to the builder itself.

Callers see nothing new. `Write`, `Blocks`, `BlockSize` and the public block fields keep their names and types. The static initialization order, with the body fields above `Blocks`, is untouched. The only observable difference is that the bytes no longer depend on the host's endianness.

@@ -2,8 +2,9 @@
  * Builds a synthetic OTDR .sor trace for the reader tests: block bodies are held as byte arrays,
  * and Write lays out a Map block followed by the chosen blocks. Write needs BlockSize for each map
  * entry, and both read the Blocks dictionary, which static initializers fill from the body fields
- * in textual order, so those fields must stay above it. Numbers go through BitConverter, so they
- * come out in the machine's byte order, little-endian on x86 and x64.
+ * in textual order, so those fields must stay above it. Numbers are written little-endian, as the
+ * format stores them, whatever the byte order of the machine running the tests, so the trace is
+ * the same byte for byte everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Writes a .sor file: the Map block lists each block (name, NUL, 2-byte revision, 4-byte
-    /// size), then the blocks follow, each as its name, a NUL and its body. DataPts holds 40,000
-    /// points, so its size (80,020 bytes) needs all four bytes, as real traces often do.
+    /// size), then the blocks follow, each as its name, a NUL and its body. Every number, in the
+    /// map and in the bodies, is little-endian. DataPts holds 40,000 points, so its size (80,020
+    /// bytes) needs all four bytes, as real traces often do.
     /// </summary>
     static class SorFile
     {
@@ -78,14 +80,28 @@
 
         private static byte[] Short(int value)
         {
-            // The cast keeps the low 16 bits, so callers must pass values within the range of
+            // Only the low 16 bits are written, so callers must pass values within the range of
             // short, as -350 and 30999 are.
-            return BitConverter.GetBytes((short)value);
+            return LittleEndian(value, 2);
         }
 
         private static byte[] Int(int value)
         {
-            return BitConverter.GetBytes(value);
+            return LittleEndian(value, 4);
+        }
+
+        private static byte[] LittleEndian(int value, int count)
+        {
+            // The .sor format stores every number least significant byte first. Shifting rather
+            // than going through BitConverter keeps that order on big-endian machines too. The
+            // shift is arithmetic, so negative values come out in two's complement: -350 gives
+            // A2 FE, and 80,020 gives 94 38 01 00.
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
         }
 
         private static byte[] Bytes(params object[] parts)
